When someone commits the wrong bill sundry name on a row, and that sundry happens to have AmountBasis 0, the Basis they had typed is wiped. Correcting the name unlocks the box but leaves it empty, so the figure has to be found and typed again, and it is easy to miss that it has gone. The row should give the earlier Basis back once the name is corrected to a sundry that uses one. It must never overwrite a Basis entered since, or bring an old value back into a row whose name was committed empty.

The row treats a sundry whose AmountBasis is 0 as one that has no use for a Basis. When such a name is committed, ValidateBSNameOnCommit sets IsBasisEnabled to false and assigns an empty string to Basis. The constructor does the same through the fields. Clearing is right while that name stands, because a figure left in a locked box would be misleading. The trouble is that the clearing is final: the old text is overwritten and nothing in the row remembers it.

Take a row with Basis "5" where the user commits Rounding by mistake, and say its AmountBasis is 0. Basis becomes "" and the box locks. The user then commits Discount, with AmountBasis 1. Under the present lines IsBasisEnabled goes back to true and nothing touches Basis, so it stays "". With the new lines the first commit still leaves "" in a locked box, but the row holds "5" aside, and the second commit puts "5" back.

The present behaviour is also uneven. If the same user goes straight from one calculating sundry to another, the commit never clears Basis and the "5" simply stays. Only a detour through a non-calculating name costs the figure. Giving the value back makes the detour end where the direct path ends, which is the result I think most people expect from correcting a slip.

I could avoid the loss by not clearing at all and relying on the locked box. That changes what Basis holds while the row is locked, and whatever reads the rows probably counts on it being empty for these sundries. So the public value keeps its present meaning, and the remembered text lives in a private field, _heldBasis, which nothing outside the row sees. No new public member is needed, and a bound box refills through the ordinary change notification.

Holding the value has one trap. A user can commit the same non-calculating name twice, and the second time Basis is already empty. If I copied whatever is in the field each time, the second commit would replace "5" with "" and the feature would quietly stop working. So clearAndHoldBasis takes the current text only when it is not blank, and otherwise keeps what it already holds.

The next question is when a held value stops being relevant. The cleanest rule is that any assignment to Basis supersedes it. The setter therefore sets _heldBasis to null whatever the incoming value is, blank included. If the user types "3" after the box unlocks, the old "5" is gone for good. If other code empties Basis to reuse the row, the old figure cannot resurface there either. Testing for a blank Basis at restore time would not cover that second case.

That rule dictates an order inside the helper. Assigning "" to Basis goes through the setter, which drops the held value, so clearAndHoldBasis works out what to hold first, clears Basis, and only then stores it. Restoring needs no such care: the setter receives the held text as its value before it nulls the field, so Basis = _heldBasis both refills the box and ends the hold in a single step.

Not every commit that unlocks the box should refill it. An unknown name or a failed lookup yields no AmountBasis, and today the box is enabled and Basis is left alone. I keep that and go on holding the value, because the row does not yet know whether the sundry uses a Basis. Only a commit whose AmountBasis is present and not 0 restores it. So Rounding, then a misspelt name, then Discount still ends with "5", provided nobody assigns Basis in between.

An empty name is different. Committing one means the row has been blanked, and whatever is entered there next is probably a new sundry. Bringing "5" back at that point would attach an old figure to something unrelated, so the hold is dropped. I do this on commit and not in the BSName setter, because a binding may write on every keystroke, and then deleting the wrong name in order to retype it would pass through an empty string and lose the value the user wants back.

The constructor needs the same treatment. The import view model builds rows both from an index alone and from a full name, basis and col, and a row of the second kind can start out locked with its basis cleared. If the user then changes the name to a calculating sundry, the value passed in is the best starting point, so I hold it there too when it is not blank. The constructor still writes fields directly, so building a row raises no notification, as before.

A caller would notice one difference: after a correcting commit, Basis can now be non-empty where it used to be "", with a change notification for it. That notification comes after the one for IsBasisEnabled, so the box is already enabled when its text returns. A locked row still reports "" after every commit, and rows that never meet an AmountBasis of 0 hold nothing, so their commits leave Basis as it is.

Tests should pin the sequence "5", locking name, calculating name, ending in "5", and the same with the locking name committed twice. They should also check that a "3" assigned after unlocking survives the next commit, that an assigned "" is respected, that an empty name committed in between leaves Basis "", and that an unknown name in between does not lose the value. A row built with a locking name and "5" deserves its own case. Since the name check goes to the master data, these tests probably need prepared master rows.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// One grid row for a bill sundry; Basis is cleared and locked whenever the named BS master row
-    /// has AmountBasis 0.
+    /// has AmountBasis 0. The cleared value is held and comes back when the name is corrected to
+    /// a BS that uses Basis.
     /// </summary>
     public class BillSundryRow : INotifyPropertyChanged
     {
         private string _bsName;
         private string _basis;
         private string _col;
+
+        // Basis text taken out of the row by a BS with AmountBasis 0, kept so that correcting the
+        // name can bring it back. Null when there is nothing to bring back.
+        private string _heldBasis;
 
         private bool _isBasisEnabled = true;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,7 +50,12 @@
             _isBasisEnabled = !isNonCalcable;
             // Writes the fields directly, so no change notification fires while the row is being
             // built.
-            if (isNonCalcable) _basis = "";
+            if (isNonCalcable)
+            {
+                // Hold the passed value, so a later change of name can still use it.
+                if (!string.IsNullOrWhiteSpace(basis)) _heldBasis = basis;
+                _basis = "";
+            }
         }
 
         // Look up the named BSMast row. Returns (isValid, amountBasis):
@@ -69,6 +79,30 @@
             }
         }
 
+        // Empties Basis for a BS that does not use it and holds the text it had.
+        private void clearAndHoldBasis()
+        {
+            // Committing a locking name again finds Basis already empty; keep what the first
+            // commit held.
+            string held = string.IsNullOrWhiteSpace(_basis) ? _heldBasis : _basis;
+
+            // The Basis setter drops the held value, so it is stored only afterwards.
+            Basis = "";
+            _heldBasis = held;
+        }
+
+        // Puts the held text back into Basis, if there is any. The Basis setter then drops the
+        // held value, so it is given back only once.
+        private void restoreHeldBasis()
+        {
+            if (_heldBasis != null) Basis = _heldBasis;
+        }
+
+        /// <summary>
+        /// Checks the committed BS name and locks or unlocks Basis to match. Locking clears Basis;
+        /// a later commit of a BS that uses Basis brings the cleared value back, unless Basis has
+        /// been set or an empty name committed in the meantime.
+        /// </summary>
         public void ValidateBSNameOnCommit()
         {
             var (isValid, amountBasis) = lookupBSMaster(_bsName);
@@ -84,8 +118,22 @@
             bool isNonCalcable = (amountBasis.HasValue && amountBasis.Value == 0);
             IsBasisEnabled = !isNonCalcable;
             // Goes through the property setters, unlike the constructor, so the bound Basis box
-            // updates and clears at once.
-            if (isNonCalcable) Basis = "";
+            // updates, and clears or refills at once.
+            if (isNonCalcable)
+            {
+                clearAndHoldBasis();
+            }
+            else if (amountBasis.HasValue)
+            {
+                restoreHeldBasis();
+            }
+            else if (string.IsNullOrWhiteSpace(_bsName))
+            {
+                // The row was blanked; an old value must not turn up under the next name.
+                _heldBasis = null;
+            }
+            // An unknown name or a failed lookup leaves the held value waiting for a commit that
+            // settles whether the BS uses Basis.
         }
 
         /// <summary>
@@ -102,7 +150,13 @@
         public string Basis
         {
             get => _basis;
-            set { _basis = value; onPropertyChanged(nameof(Basis)); }
+            set
+            {
+                _basis = value;
+                // Whatever is assigned here, even an empty text, replaces the held value.
+                _heldBasis = null;
+                onPropertyChanged(nameof(Basis));
+            }
         }
 
         /// <summary>
